SendPendingChanges keeps the pending batch locked for the whole transmission, so any thread that records an action in batched mode stands still until a slow or failing send finishes. Recording should carry on while a send is under way, with those actions going out on the next call. A batch whose send failed should be kept as it was and sent again first, with later actions following in a batch of their own instead of being added to it. The following batch should take its header details when the send starts. Failures should still reach the caller, and no action may be lost.

The trouble sits in SendPendingChanges. It takes _lockPending, checks _numPendingActions, calls SendData, creates and fills a new batch and resets the counter, all before letting the lock go. The comment at the top of the method says outright that this is the same lock AddPendingAction takes. So the one call in there that can take an unbounded time, the transmission, runs while every thread that wants to append a record is shut out.

That defeats much of the reason for having a pending batch at all. Batched mode exists so that recording an action is cheap and the cost of sending is paid at a moment the caller picks. As it stands, the cost leaks into whichever other thread happens to record a page or field action during the send. Suppose SendData takes two seconds and another thread records an action half a second in: today that thread waits about a second and a half before its record is even appended.

The lock is held that long for a reason, though. If SendData throws, the batch and the counter must stay as they were, so that the next call sends the same records again. Holding the lock over the send is the simplest way to get that. Whatever I do has to keep the promise that a failed send loses nothing, so simply moving SendData below the lock after swapping the batch is not enough: an exception would then drop the swapped-out batch.

My answer is to separate closing a batch from sending it. Under _lockPending, a small step moves the current _pendingActions to the end of a queue of closed batches and puts a freshly filled one in its place. The send then works from that queue without holding _lockPending. A batch is only looked at with Peek before SendData and removed with Dequeue after SendData returns, so an exception leaves it at the head, still waiting.

I consider the other obvious recovery, which is to swap the batch out, send it, and on failure merge its records back into the current pending batch. I don't like it. The batch holds a separate list per kind of record, so merging means walking all of them and putting the old records ahead of the new ones. It also forces a choice between two headers, because each batch has its own id, user and time. Keeping the failed batch whole avoids both problems.

Keeping it whole also improves the retry itself. Today, after a failure, new records keep landing in the same batch, so the second attempt carries the same id as the first but different content. If a transmission arrives and only its answer is lost, the receiving side sees one id with two different sets of records. With closed batches, a repeated attempt has the same id and exactly the same records. I can't tell from here how the receiver treats repeats; that still has to be checked, but identical content is the easier case for it.

Take a concrete run. Three actions are pending, the counter is 3, and the send throws. Then a fourth action is recorded and SendPendingChanges is called again, this time successfully. Under the present code the counter goes to 4 and one transmission carries all four records. Under the new code the first call closes the batch of three and sets the counter to 0, the fourth action makes it 1, and the second call makes two transmissions: the three records first, then the single one.

The sends themselves still have to be serialised. If two threads call SendPendingChanges together, they must not both peek at the same batch and send it twice, and the queue is not safe for concurrent use anyway. So I give the sending side its own lock, _lockSend, held for the whole method. It also preserves something callers may lean on today: the second caller waits for the first, so when a call returns normally, everything recorded before it has gone out.

Two locks raise the question of deadlock, and the answer is a fixed order. SendPendingChanges takes _lockSend and, inside it, the closing step briefly takes _lockPending. The recording path takes only _lockPending and never asks for _lockSend. No thread can therefore hold the pending lock while waiting for the send lock, and I write that order down next to the field so that a later change does not break it by accident.

I close the pending batch once per call, before the loop, and do not go back for more. Closing again inside the loop would let a busy recording thread keep a sender occupied indefinitely, and it would chop the stream into many tiny batches. Records that arrive during the send simply wait in the new pending batch, which matches what a caller expects from a call that sends what is pending now. The loop stops at the first failure because the exception leaves the method, so later batches never overtake an earlier one.

One shift in timing deserves a plain statement. Today the replacement header is filled after the send succeeds; now it is filled when the send starts, since the new batch has to exist for other threads to write to. Its time is therefore earlier by the length of the transmission, and if the session user changes while a send is in progress, the batch opened at the start still names the earlier user. The rule that a user changed by Logon shows only in batches started afterwards still holds.

Inside the closing step, order matters too. I create and fill the next batch before I touch the queue, the field or the counter. If filling the header throws, nothing has moved and the pending records are still counted. The present code assigns the empty batch first and resets the counter last, so an exception in between leaves a counter that claims records in an empty batch. That is improbable, but it costs nothing to get right while the swap is being written anew.

When nothing is pending and nothing is left over from a failure, the method still does no transmission and does not ask for tenant data, because both happen only inside the loop. When nothing new is pending but an earlier batch failed, the loop finds it and retries it, just as the counter makes it do today. Tenant data and the application id are still read at the moment of sending. BatchEditImpl derives from this class, but everything new is private, so it is unaffected.

For tests I want a replacement for _reportingCaller that can block or throw on demand. One case blocks SendData, records an action from a second thread and asserts that the recording returns before the send is released, and that the action goes out on the next call. Another throws on the first attempt, records one more action and checks two transmissions in order, the first with the same BatchEditId and the same records as the failed one. A third calls the method with nothing pending and expects no transmission.

@@ -4,8 +4,10 @@
  * more records through the Create*Action helpers. These stamp a server-adjusted UTC time, the
  * current interactive flag and a per-instance sequence number, then hand the records to
  * ProcessAction. ProcessAction either wraps them in a fresh batch header and sends them at once,
- * or appends them to a shared pending batch that SendPendingChanges later sends and replaces. The
- * pending batch and its counter are guarded by one lock, and Logon skips that path and sends
+ * or appends them to a shared pending batch. SendPendingChanges closes that batch, starts a new one
+ * and sends the closed batch; a closed batch that could not be sent is kept and goes out first on
+ * the next call. The pending batch and its counter are guarded by one lock and the closed batches
+ * by another, so actions can be recorded during a send. Logon skips that path and sends
  * straight away.
  */
 using System;
@@ -37,8 +39,9 @@
         /// </summary>
         private IBatchInfo _batch;
         /// <summary>
-        /// Collects actions while instant transfer is off and is replaced by a freshly filled batch
-        /// after each send, so it is only read or swapped while holding _lockPending.
+        /// Collects actions while instant transfer is off. When a send starts, it moves to
+        /// _closedBatches and a freshly filled batch takes its place, so it is only read or swapped
+        /// while holding _lockPending.
         /// </summary>
         private IBatchEdit _pendingActions;
 
@@ -57,6 +60,18 @@
         /// counter that disagree.
         /// </summary>
         private readonly object _lockPending = new object();
+
+        /// <summary>
+        /// Batches that take no more actions but still have to be sent, oldest first. A batch leaves
+        /// the queue only after its send has succeeded, so a failed one is sent again with the same
+        /// id and the same records. Only used while holding _lockSend.
+        /// </summary>
+        private readonly Queue<IBatchEdit> _closedBatches = new Queue<IBatchEdit>();
+        /// <summary>
+        /// Lets one SendPendingChanges run at a time and guards _closedBatches. It is always taken
+        /// before _lockPending, never while _lockPending is held.
+        /// </summary>
+        private readonly object _lockSend = new object();
 
         //sequence number for dataset lines
         private int _sequence_num;
@@ -301,7 +316,8 @@
 
         /// <summary>
         /// The counter and the list are changed together under the pending lock.
-        /// SendPendingChanges decides whether to send from this counter, not from the lists.
+        /// ClosePendingBatch decides from this counter, not from the lists, whether the batch holds
+        /// anything to send.
         /// </summary>
         private void AddPendingAction(object action)
         {
@@ -311,6 +327,31 @@
             {
                 _numPendingActions++;
                 AddAction(_pendingActions, action);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending batch to the end of _closedBatches and starts a new one; does nothing
+        /// when no action is pending. The caller must hold _lockSend.
+        /// </summary>
+        private void ClosePendingBatch()
+        {
+            // Only the swap runs under the pending lock, so a thread that records an action never
+            // waits for a transmission.
+            lock (_lockPending)
+            {
+                if (this._pendingActions == null || this._numPendingActions <= 0)
+                    return;
+
+                // The new header takes its user, time and GUID from the current _info, so a user
+                // changed by Logon appears only in batches started after this point. It is filled
+                // before anything is swapped, so an exception leaves the pending batch in place.
+                IBatchEdit nextBatch = _factory.CreateBatchEdit();
+                FillBatchEdit(nextBatch);
+
+                _closedBatches.Enqueue(this._pendingActions);
+                this._pendingActions = nextBatch;
+                this._numPendingActions = 0;
             }
         }
 
@@ -376,22 +417,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the batches left over from failed calls, oldest first, and then the actions pending
+        /// when the call starts. Actions recorded during the send wait for the next call.
+        /// </summary>
         public void SendPendingChanges()
         {
-            // This check, the send and the reset below run under the lock that AddPendingAction takes.
-            lock (_lockPending)
-            {
-                // If SendData throws, the batch and the counter stay as they were, and the next
-                // call sends the same records again.
-                if (this._pendingActions != null && this._numPendingActions > 0)
+            // Sends run one at a time, so a call that returns normally has seen everything recorded
+            // before it go out. Recording takes only _lockPending and is not held up here.
+            lock (_lockSend)
+            {
+                ClosePendingBatch();
+
+                while (_closedBatches.Count > 0)
                 {
+                    // If SendData throws, the batch stays at the head of the queue, and the next
+                    // call sends it again before any later one.
+                    IBatchEdit closedBatch = _closedBatches.Peek();
                     var tenantData = SessionInfoExtensions.GetTenantData(_info);
-                    _reportingCaller.SendData("BatchEdit", this._pendingActions, _info.AppId, tenantData.Item1, tenantData.Item2);
-                    // The new header takes its user, time and GUID from the current _info, so a
-                    // user changed by Logon appears only in batches started after this point.
-                    this._pendingActions = _factory.CreateBatchEdit();
-                    this.FillBatchEdit(this._pendingActions);
-                    this._numPendingActions = 0;
+                    _reportingCaller.SendData("BatchEdit", closedBatch, _info.AppId, tenantData.Item1, tenantData.Item2);
+                    _closedBatches.Dequeue();
                 }
             }
         }
